The ten `combine_hdd_info` slots are created, but nothing ever puts a record in them. If the capabilities handler writes firmware, temperature, fan or capacity text into a slot, it probably hits an empty slot and fails. Every slot should hold a usable record from first use.

The field `combine_hdd_info` is a static array allocated with `new _COMBINE_HDD_INFO[10]`, and nothing else in the class touches it. Allocating an array only sizes it. For a reference type every element starts as null. The class header says Valrorex_5S_GET_CAPABILITIES picks a slot by index and writes firmware, temperature, fan and capacity text into it. If `_COMBINE_HDD_INFO` is a class, as those per-field writes into a shared record suggest, the first such write into an untouched slot throws a NullReferenceException. The header only warns about indexes outside 0 to 9, so that failure is easy to miss.

I could make the handler create the record before writing. But this array is shared by every form and thread, and other readers probably index it directly too. Filling the slots where the array is defined fixes them all at once. A static constructor fits. It runs after all field initializers, so the array already exists when the loop runs. It also runs before any non-constant member of `Global` is first used, which covers every caller without changing their code. The loop bound is `combine_hdd_info.Length` rather than a second literal 10, so the size stays defined in one place. If `_COMBINE_HDD_INFO` turns out to be a struct, `new _COMBINE_HDD_INFO()` just produces the default value the slot already held, so nothing changes. I still need to check that the type has a parameterless constructor.

The header comment claims the class has no methods and says nothing about the slots being filled. I will correct both statements. The warning about indexes outside 0 to 9 stays true: index 10 still throws IndexOutOfRangeException. The other fields and their defaults stay as they are. A test should read `Global.combine_hdd_info[i]` for each i from 0 to 9, confirm the slot is usable, and confirm that two slots are distinct objects.

As an example, take a first write of firmware text into slot 3. Today, if the type is a reference type, `combine_hdd_info[3]` is null and the write throws. With the constructor, slot 3 already holds a fresh record, the write succeeds, and slot 4 is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Holds the program's shared state as static members of one class that has no methods: user
+ * Holds the program's shared state as static members of one class whose only code is a static
+ * constructor: user
  * settings, status flags, drive information, and lists of UI controls, serial ports and alarm
  * records. Other code reads and writes these fields directly, so each value is process-wide and
  * seen by every form and thread that touches it. Valrorex_5S_GET_CAPABILITIES, for example, picks
  * a slot of the ten-element combine_hdd_info array by index and writes firmware, temperature, fan
- * and capacity text into it; an index outside 0 to 9 throws. Nothing here locks or resets the
- * fields, so their values persist until other code replaces them.
+ * and capacity text into it; an index outside 0 to 9 throws. The static constructor puts a fresh
+ * record in every slot of that array before first use. Nothing here locks or resets the fields,
+ * so their values persist until other code replaces them.
  */
 using AJBauer;
 using System;
@@ -178,7 +180,23 @@
 
        //=====================================================================
         //將SMART區分為ARAID及HDD
+        /// <summary>
+        /// Ten slots, each given its own record by the static constructor, so a slot can be
+        /// written field by field as soon as the class is first used.
+        /// </summary>
         public static _COMBINE_HDD_INFO[] combine_hdd_info = new _COMBINE_HDD_INFO[10];
+
+        /// <summary>
+        /// Runs after every field initializer, so the array above already exists; fills each slot
+        /// so no caller ever finds an empty one.
+        /// </summary>
+        static Global()
+        {
+            for (int Slot = 0; Slot < combine_hdd_info.Length; Slot++)
+            {
+                combine_hdd_info[Slot] = new _COMBINE_HDD_INFO();
+            }
+        }
 
 
         //儲存進入dashboard的四個錶紙物件 (length,width,status)->( AGauge Object)  PriHDDstate
